Times of day can only be given as text in 12-hour form or as a bare count of minutes. A value such as "14:10" is refused as badly formatted, and there is no way to write a time in 24-hour form. The 12-hour text also gives the end of the day and midnight the same reading, so 1440 minutes does not survive being written and read back. Please support 24-hour text in both directions, including "24:00" for the end of the day. Text without AM or PM, such as "3:00", should now be read as 24-hour. Existing 12-hour output and whole-number input must stay as they are.

The class holds a time as minutes from midnight, and MINUTES_IN_DAY together with the range check in SetMinutes shows that 1440 is a legal value. The text side is narrower than that. The string constructor hands non-integer text to DateTime.TryParseExact with two patterns, "h:mm tt" and FORMAT, and both demand an AM or PM marker. Anything written on a 24-hour clock falls through to the exception about a wrong format.

Output has the matching gap. ToString goes through getDate, which adds the minutes to DateTime.Today, and formats the result with "hh:mm tt". For 1440 that date is midnight of the following day, so the text is "12:00 AM", exactly what 0 gives. Reading "12:00 AM" back yields hour 0 and minute 0, so the end of the day quietly becomes its start. A 12-hour clock has no way to tell the two apart, while the 24-hour clock has the conventional "24:00".

Two inputs show the difference. With "14:10", neither present pattern matches, and the constructor throws "Time is not in a correct format [Value: 14:10]". With "H:mm" among the accepted patterns, the parsed date has hour 14 and minute 10, and 14 * 60 + 10 gives 850, the same value "02:10 PM" gives now. With "24:00", the present code throws as well, and afterwards the value is 1440. Writing that value in the new form gives "24:00" again, so the round trip holds.

The end of the day needs its own branch, because DateTime has no hour 24 and "H:mm" refuses it. I compare the text with one constant and leave the general hour range alone. Text such as "24:30" therefore still matches nothing and raises the same format exception, which is right, since it lies past the end of the day. The constructor trims its input according to the flow I am keeping, so I see no need for a looser comparison than plain equality.

I considered splitting on the colon and computing hours and minutes by hand, which would cover 24:00 without a special case. It would also mean writing my own digit checks, minute range check and sign handling, all of which TryParseExact already does under the invariant culture. One extra pattern plus one exact comparison is less to get wrong. A single "H:mm" is enough for both "3:00" and "03:00", because the one-letter hour accepts one or two digits, while the minutes still have to be two digits. I put the reading of clock text in a small private helper so the constructor stays a plain choice between a count of minutes, a clock time and an error.

The pattern order does not create ambiguity. The 12-hour patterns need the marker and the 24-hour pattern leaves no room for one, so no text can match both kinds. What does need saying aloud is that "3:00", refused today, becomes 180 minutes, three in the morning. Someone who forgot to type PM no longer gets an exception. That is inherent in accepting a 24-hour clock, and I prefer it to insisting on a leading zero, which would be a surprising rule. The constructor comment states it so that a caller can decide to be stricter.

Whole numbers keep their meaning, so the colon is essential. "1430" is a count of minutes, which is 23:50, and it must not turn into half past two in the afternoon. Guessing from the digit count would change what callers get today. I record this in the comment too, because a reader who learns that 24-hour text is accepted may well try the compact form.

For writing, I leave ToString alone and add a separate method, To24HourString. TimeApiAttribute returns exportObject.ToString(), so a change of the default text would probably reach whatever receives the exported value. The new method divides the held minutes by 60 instead of formatting a DateTime, because going through the date is precisely what loses the difference between 0 and 1440. It pads both parts to two digits under the invariant culture, so 0 gives "00:00" and 230 gives "03:50".

The same attribute also builds a Time from its input string, so 24-hour text arriving by that route starts to be accepted without any work there. I think that is wanted, though whether anything relies on such text being refused still has to be checked. The class comment, which mentions only the 12-hour form, has to describe both, and ToString gains a comment warning that the end of the day reads as midnight in its output.

Tests should pin down "14:10" as 850, "3:00" and "03:00" as 180, "00:00" as 0 and "24:00" as 1440, with "24:30" and "14:1" still throwing DraneVioApiException. On the output side, 0, 230, 850 and 1440 should write as expected and return the same minutes when read again. A check that "1430" still means 1430 minutes, and that ToString for 1440 still gives "12:00 AM", guards the behaviour callers already have.

@@ -5,13 +5,18 @@
 namespace DraneVio.Api.Types
 {
     /// <summary>
-    /// A time of day held as minutes from midnight, 0 to 1440, and written in 12-hour form such as
-    /// "02:10 PM".
+    /// A time of day held as minutes from midnight, 0 to 1440. It is read from and written in 12-hour
+    /// form such as "02:10 PM" or 24-hour form such as "14:10". Only the 24-hour form can tell the end
+    /// of the day, "24:00", from midnight, "00:00".
     /// </summary>
     public class Time
     {
         private const int MINUTES_IN_DAY = 1440;
         private const String FORMAT = "hh:mm tt";
+        private const String END_OF_DAY = "24:00";
+
+        // "H:mm" takes one or two hour digits, so it reads both "3:00" and "03:00".
+        private static readonly String[] INPUT_FORMATS = new String[] { "h:mm tt", FORMAT, "H:mm" };
 
         private int minutesFromMidnight;
 
@@ -28,7 +33,9 @@
 
         /// <summary>
         /// A whole number is minutes from midnight ("1192"); other text is a 12-hour time ("3:00 PM"
-        /// or "03:00 PM").
+        /// or "03:00 PM") or a 24-hour time ("15:00"). Text without AM or PM is always read as
+        /// 24-hour, so "3:00" is three in the morning, and "24:00" is the end of the day. The colon is
+        /// needed: "1430" is 1430 minutes, which is 23:50.
         /// </summary>
         public Time(String value)
         {
@@ -45,14 +52,37 @@
                 return;
             }
 
-            DateTime date;
-            if (DateTime.TryParseExact(value, new String[] { "h:mm tt", FORMAT }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            int minutes;
+            if (TryParseClock(value, out minutes))
             {
-                SetMinutes(date.Hour * 60 + date.Minute);
+                SetMinutes(minutes);
                 return;
             }
 
             throw new DraneVioApiException("Time is not in a correct format [Value: " + value + "]");
+        }
+
+        /// <summary>
+        /// Reads a 12-hour or 24-hour time. The end of the day is matched by itself because DateTime
+        /// has no hour 24.
+        /// </summary>
+        private static bool TryParseClock(String value, out int minutes)
+        {
+            if (value == END_OF_DAY)
+            {
+                minutes = MINUTES_IN_DAY;
+                return true;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, INPUT_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                minutes = date.Hour * 60 + date.Minute;
+                return true;
+            }
+
+            minutes = 0;
+            return false;
         }
 
         private void SetMinutes(int minutes)
@@ -83,6 +113,20 @@
             return DateTime.Today.AddMinutes(minutesFromMidnight);
         }
 
+        /// <summary>
+        /// The 24-hour form, "00:00" to "24:00". Reading it back gives the same minutes.
+        /// </summary>
+        public String To24HourString()
+        {
+            // Not taken from getDate(), where the end of the day is already the next midnight.
+            int hours = minutesFromMidnight / 60;
+            int minutes = minutesFromMidnight % 60;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The 12-hour form. The end of the day reads "12:00 AM" here, the same as midnight.
+        /// </summary>
         public override String ToString()
         {
             return getDate().ToString(FORMAT, CultureInfo.InvariantCulture);
